Leaving a local match doesn't clean up what the match created. Area-trigger objects spawned for the tutorial stay in the scene after LeaveGame. Nothing tracks them, so a caller can't later find or destroy one by its Rid. Scheduled triggers, both active and pending, also outlive the match. Entering a tutorial a second time on the same gameplay object fails because the bot, item and damage-area tables already hold those Rids.

Leaving should destroy every spawned area trigger and drop every scheduled trigger. Each EnterGame should start from empty tutorial tables. Callers should be able to look up and destroy spawned area triggers by Rid.

Today `Utility_SpawnAreaTrigger` instantiates a prefab, places it, makes sure it carries a `CtiAreaTrigger` with `triggerID` set to the Rid, and returns the object. The gameplay keeps no record of it. The guide gameplay keeps the latest one in its own `curTarget`. Any earlier object it replaced, and the last one at the end of the match, are never destroyed by this class.

`LeaveGame` destroys the local client singleton, unhooks the callbacks, nulls both references and clears `m_gameEntered`. It never touches the scene or the trigger lists. So after a tutorial ends, its area-trigger volumes are still sitting in the world.

The trigger lists have a similar problem. `RemoveTrigger` only queues a uid when the handle is active. The queue is applied at the start of `UpdateTrigger`, and `Update` returns early once `m_gameEntered` is false. A removal requested during or after leave is therefore never applied, and any handle nobody removed explicitly stays in `m_triggerList`. The guide subclass removes its own handles by uid, but only those it tracked, and only through this deferred path.

The tutorial tables are the third piece of leftover state. `InitTutorial` fills them with `Add` for bots, items and damage areas, and that throws `ArgumentException` on a repeated key. If the same gameplay object runs `EnterGame` twice, probably after a restart, the second `InitTutorial` meets the Rids from the first run and throws partway through.

Area-trigger and text Rids are skipped rather than thrown on, so those two tables would quietly keep the old entries. `m_stageIntervalList` only ever grows, so a second run appends its intervals after the first run's. `Utility_GetStageInterval(0)` would then keep returning the first run's first stage.

A non-tutorial re-entry has its own stale-data problem. It never calls into the tables at all, yet it would still answer `Utility_SpawnBot` and `Utility_GetText` from the old tutorial.

I want the one rule that a match cleans up after itself, enforced where the state lives.

For the tables, the reset belongs at the top of `InitTutorial`, before the `id > 0` check. Every `EnterGame` runs through it, so both the tutorial and non-tutorial paths start empty. The tables are then filled only from the current tutorial. I considered clearing them in `LeaveGame` instead. That would leave a first-ever `EnterGame` on a dirty instance unprotected, and a subclass might reasonably still read text entries while it tears down. Resetting on entry covers both cases and keeps the tables readable until the next match begins.

I'll put the clearing in a small private `ResetTutorialTables` so the list of tables sits in one place. I'll also fix the field comment, which currently says the tables are filled only in `InitTutorial`.

For triggers I add a public `RemoveAllTriggers` that clears the active list, the add list and the remove queue together, and `LeaveGame` calls it. I chose this over looping `RemoveTrigger` over every uid because that path only queues active handles. With the gate closed the queue would never be drained, which is exactly the problem.

Clearing all three lists at once also makes the subclass's own cleanup harmless in either order. If it calls `RemoveTrigger` before `base.LeaveGame()`, the queued uids are wiped with everything else. If it calls them afterwards, no list holds the uid and `RemoveTrigger` does nothing, as it already does for unknown uids. The uid generator is static and keeps counting, so a later match never reuses a uid still held by stale caller code.

For area triggers I keep a `Dictionary<int, List<GameObject>>` keyed by Rid, and register every object `Utility_SpawnAreaTrigger` returns. It has to be a list per Rid, not a single object. Today spawning the same Rid twice produces two objects and returns the new one each time. I don't want to change what callers get, so the method still instantiates every time. The registry simply remembers all of them.

On top of that registry I add three public helpers. `Utility_GetAreaTrigger` returns the newest live object for a Rid, or null. `Utility_DestroyAreaTrigger` destroys every live object for a Rid and returns how many it destroyed. `Utility_DestroyAllAreaTriggers` does the same for every Rid, and `LeaveGame` calls it.

Objects can be destroyed elsewhere, for example by the subclass once the player reaches a target. Unity's overloaded equality makes a destroyed object compare equal to null. The lookup prunes such entries and drops the Rid key when its list empties. The destroy helpers skip those entries and don't count them.

Destruction goes through `GameObject.Destroy`, the same static base the file already uses for `Instantiate`. It is deferred to the end of the frame, which is fine at leave time.

The destroy-all loop walks the dictionary with an enumerator, as `Utility_SpawnAllItem` does, and only empties the value lists while iterating. The dictionary itself is cleared after the loop, so the enumerator is never invalidated.

Two examples of the change. In a tutorial with area-trigger Rid 3 spawned twice, then `LeaveGame`, both objects stay in the scene today. With the change, the registry holds two objects under Rid 3, `LeaveGame` destroys both, and a direct `Utility_DestroyAllAreaTriggers` at that point would return 2.

In a tutorial with bot Rid 5 entered twice on one object, the second `InitTutorial` throws today at `m_botTable.Add(5, …)`. With the change, the tables are emptied first, so the add succeeds and the table holds one entry for Rid 5. Likewise, stage intervals [30, 60] loaded twice give a list of length 2 rather than 4.

There are caller-visible differences. An area-trigger object a subclass still holds after `LeaveGame`, such as `curTarget`, is destroyed and will compare equal to null from the next frame on. Trigger handles are gone after leave. `Utility_GetText` and the other table readers return nothing from a previous tutorial once a new `EnterGame` has run. Spawning, including its return value and its null cases, is otherwise unchanged.

Tests should pin down the following. Repeated `EnterGame` with the same tutorial id does not throw and leaves single entries. A non-tutorial entry after a tutorial entry leaves all tables empty. `RemoveAllTriggers` empties active and pending handles, so a later `InvokeTrigger` on an old uid does nothing. Two spawns of one Rid are both destroyed and counted as 2. An object destroyed externally is neither counted nor returned by `Utility_GetAreaTrigger`. After `LeaveGame`, the lookup returns null for every Rid.

@@ -28,8 +28,9 @@
     public class CtiBaseLocalGameplay : ILocalGameplay
     {
         /// <summary>
-        /// Lookup tables keyed by each entry's Rid. They are filled only in InitTutorial and read
-        /// by the Utility_ methods.
+        /// Lookup tables keyed by each entry's Rid. They are emptied and then filled in
+        /// InitTutorial, so each EnterGame sees only the current tutorial, and are read by the
+        /// Utility_ methods.
         /// </summary>
         protected Dictionary<int, TResAreaTrigger> m_areaTriggerTable = new Dictionary<int, TResAreaTrigger>();
         protected Dictionary<int, TResBot> m_botTable = new Dictionary<int, TResBot>();
@@ -43,6 +44,13 @@
         protected List<int> m_stageIntervalList = new List<int>();
 
         /// <summary>
+        /// Area-trigger objects created by Utility_SpawnAreaTrigger, grouped by Rid because the
+        /// same Rid may be spawned more than once. Entries whose object was destroyed elsewhere
+        /// are pruned on lookup and skipped on destruction.
+        /// </summary>
+        protected Dictionary<int, List<GameObject>> m_spawnedAreaTriggers = new Dictionary<int, List<GameObject>>();
+
+        /// <summary>
         /// Both references are taken from singletons in EnterGame and nulled in LeaveGame; the time
         /// properties and Update check them for null.
         /// </summary>
@@ -80,10 +88,13 @@
         /// Loads tutorial settings only when id is positive and returns whether it did, so
         /// EnterGame knows whether to apply its own HP values. Spawn position and direction are
         /// overwritten only when the tutorial supplies them; otherwise the context values set in
-        /// EnterGame remain.
+        /// EnterGame remain. The lookup tables are emptied first in every case, so a repeated
+        /// tutorial does not meet its own Rids again and a non-tutorial match keeps no entries.
         /// </summary>
         private bool InitTutorial(int id)
         {
+            ResetTutorialTables();
+
             if (id > 0) //tutorial
             {
                 var info = Singleton<StaticDataManager>.instance.getTutorialInfo(id);
@@ -197,6 +208,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties every tutorial lookup table and the stage interval list.
+        /// </summary>
+        private void ResetTutorialTables()
+        {
+            m_areaTriggerTable.Clear();
+            m_botTable.Clear();
+            m_spawnItemTable.Clear();
+            m_damageAreaTable.Clear();
+            m_textTable.Clear();
+            m_stageIntervalList.Clear();
+        }
+
         #region Trigger
 
         /// <summary>Trigger context
@@ -392,6 +416,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every active and pending handle together with any queued removals at once,
+        /// without waiting for the next UpdateTrigger. Uids handed out earlier become unknown, so
+        /// RemoveTrigger and InvokeTrigger on them do nothing.
+        /// </summary>
+        public void RemoveAllTriggers()
+        {
+            m_triggerList.Clear();
+            m_triggerAddList.Clear();
+            m_triggerRemoveList.Clear();
+        }
         #endregion
 
         #region Client handle
@@ -435,6 +471,12 @@
 
         public virtual void LeaveGame()
         {
+            // Nothing scheduled or spawned by this match outlives it. Triggers are dropped here
+            // because Update stops running once the gate is cleared, so queued removals would
+            // never be applied.
+            RemoveAllTriggers();
+            Utility_DestroyAllAreaTriggers();
+
             // Ensure Local client destroy
             Singleton<CtiAsyncClientLocal>.DestroyInstance();
 
@@ -564,7 +606,8 @@
         /// <summary>
         /// Returns null when the Rid is unknown or when the prefab asset or its content fails to
         /// load. Pos and Dir must be present because their Value is read directly; Dir holds Euler
-        /// angles.
+        /// angles. Each returned object is remembered under its Rid until
+        /// Utility_DestroyAreaTrigger, Utility_DestroyAllAreaTriggers or LeaveGame destroys it.
         /// </summary>
         public GameObject Utility_SpawnAreaTrigger(int rid)
         {
@@ -589,11 +632,98 @@
                         trigger.triggerID = rid;
                     }
 
+                    RegisterSpawnedAreaTrigger(rid, goTrigger);
+
                     return goTrigger;
                 }
             }
 
             return null;
+        }
+
+        private void RegisterSpawnedAreaTrigger(int rid, GameObject goTrigger)
+        {
+            List<GameObject> list;
+            if (!m_spawnedAreaTriggers.TryGetValue(rid, out list))
+            {
+                list = new List<GameObject>();
+                m_spawnedAreaTriggers.Add(rid, list);
+            }
+            list.Add(goTrigger);
+        }
+
+        /// <summary>
+        /// Returns the most recently spawned object for the Rid that still exists, or null when
+        /// none does. Objects already destroyed elsewhere are forgotten here.
+        /// </summary>
+        public GameObject Utility_GetAreaTrigger(int rid)
+        {
+            List<GameObject> list;
+            if (!m_spawnedAreaTriggers.TryGetValue(rid, out list)) return null;
+
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (null == list[i]) list.RemoveAt(i);
+            }
+
+            if (list.Count == 0)
+            {
+                m_spawnedAreaTriggers.Remove(rid);
+                return null;
+            }
+
+            return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// Destroys every live object spawned for the Rid and forgets the Rid. Returns how many
+        /// objects were destroyed; an unknown Rid gives 0.
+        /// </summary>
+        public int Utility_DestroyAreaTrigger(int rid)
+        {
+            List<GameObject> list;
+            if (!m_spawnedAreaTriggers.TryGetValue(rid, out list)) return 0;
+
+            int count = DestroyAreaTriggerObjects(list);
+            m_spawnedAreaTriggers.Remove(rid);
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys every live spawned area-trigger object for all Rids and returns how many were
+        /// destroyed.
+        /// </summary>
+        public int Utility_DestroyAllAreaTriggers()
+        {
+            int count = 0;
+            var tor = m_spawnedAreaTriggers.GetEnumerator();
+            while (tor.MoveNext())
+            {
+                count += DestroyAreaTriggerObjects(tor.Current.Value);
+            }
+            m_spawnedAreaTriggers.Clear();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys the objects that still exist, skipping those destroyed elsewhere, and empties
+        /// the list.
+        /// </summary>
+        private static int DestroyAreaTriggerObjects(List<GameObject> list)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (null != list[i])
+                {
+                    GameObject.Destroy(list[i]);
+                    ++count;
+                }
+            }
+            list.Clear();
+
+            return count;
         }
 
         /// <summary>
